The evolution preview shows the wrong cards when a chain is shorter than the three previews. If an evolved card's "evolution" field is 0, the next preview jumps back to the base card. If the field is missing, the last evolution is shown again. If the base card has no evolution, all three previews show it. The user can still drag to and snap onto these duplicates. Each preview should show a real, distinct stage of the chain, and unused previews should be hidden. The carousel should only reach stages that exist.

The fill coroutine walks the chain with a single int, `evolution`, that has two jobs. A value of 0 means "use the base card", and any other value is the id of the next card. A missing "evolution" key leaves the variable unchanged. So the end of a chain is handled in three different ways depending on how the data is written, and none of them stops the walk. The loop always runs across all of `cards`, so every preview is filled whatever the chain length.

Take base card 5 that evolves into 6, where card 6 stores "evolution": 0. Today preview 0 gets card 5 and the player's `cardPlyID`, and `evolution` becomes 6. Preview 1 gets card 6, and `evolution` becomes 0. Preview 2 then falls into the else branch and shows card 5 again. If card 6 has no "evolution" key at all, preview 2 instead shows card 6 a second time. With the new walk, preview 0 is card 5 and preview 1 is card 6. Preview 2 is hidden, and the preview knows it has two stages.

The fix has two halves: the chain walk, and Update's drag and snap, which assume three cards. The clamp `-(spacing * 2 + 100)` and the rounding of `trueX / -spacing` let the row reach index 2 whether that slot holds a real stage or not. Hiding an unused preview without limiting the drag would let the row snap onto an empty slot. So I record how many previews were filled in a new `stageCount` field. Update derives the last reachable index from it and uses that for both the drag clamp and the snap index.

For the walk I keep one current id. 0 or a missing key both mean "no further stage", so the two data shapes act the same. Each step reads the card's node once into a `JSONNode` local instead of indexing `Datas_Card.card` two or three times. The next id is `AsInt` of "evolution" when that node is not null, and 0 otherwise, using the same null test the code already does. Once the id is 0 or less, the remaining previews are set inactive through `cards[i].gameObject`. Previews that are filled are set active, in case the scene had them off. `cardPlyID` is set on the first preview only, where today the else branch also sets it on every preview that falls back to the base card. `cardDatas` gets the same node it got before.

I considered keeping the repeat behaviour and only stopping the wrap back to the base card. That leaves the user able to select duplicates, and the original complaint remains. I also considered resizing or rebuilding `cards`. The array is handed in by whoever builds the screen, and `ApplyPoses` indexes 0, 1 and 2 directly, so I leave the array and the positioning alone. Hidden previews are still moved and scaled each frame, which does nothing visible.

On edge cases: `stageCount` starts at 1 so Update has a sane value before the fill. The fill runs synchronously from `OnEnable` up to its `yield`, so it is probably set before the first Update anyway. If even the base id is 0, no preview is filled and `stageCount` is 0. So the last index is computed as `Mathf.Max(stageCount - 1, 0)`, and the clamp bounds never cross. A chain that loops back on itself is still bounded by `cards.Length`. Because the fill still happens only on the first enable, later enables keep whatever visibility the first fill chose.

Snapping with two stages and spacing 400: the clamp floor becomes -(400 + 100) = -500, so trueX -700 is held at -500. -500 / -400 gives 1.25, which rounds to 1, so lerpX is -400. Today the floor is -900, and -700 gives 1.75, which rounds to 2, an empty slot. With three stages the numbers in the existing comment still hold, and I adjust that comment and the clamp comment to speak of the last filled card. Clamping the rounded index also covers a small spacing where the +100 overshoot used to round to -1.

A test should build the preview from a player card whose chain has two stages. It should check that the first two `CardScript`s carry the base and evolved data, that the third preview's GameObject is inactive, and that only the first has `cardPlyID`. A single-stage card should leave exactly one preview active. A three-stage chain should keep all three active and filled in order.

@@ -1,8 +1,9 @@
 /*
  * Shows a card and its evolutions on three preview cards that the user drags sideways and that
- * snap to one card. On first enable, a coroutine fills each CardScript along the evolution chain
- * of the player card selectedCardID. Update then turns mouse drags into an x offset, picks a card
- * on release, and eases position and scales toward it, enlarging the chosen card.
+ * snap to one card. On first enable, a coroutine fills one CardScript per stage of the evolution
+ * chain of the player card selectedCardID and hides the previews left over. Update then turns mouse
+ * drags into an x offset, picks a filled card on release, and eases position and scales toward it,
+ * enlarging the chosen card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     float mouseOffset;
     float lerpX;
     int index;
+    // Number of previews filled with a real stage of the evolution chain.
+    int stageCount = 1;
 
     [Header("Card Creation")]
     public int selectedCardID;
@@ -53,18 +56,21 @@
         else if (Input.GetKey(KeyCode.Mouse0))
         {
             trueX = mouseX - mouseOffset;
-            // Clamping lets the row be pulled 100 units past either end card.
-            trueX = Mathf.Clamp(trueX, -(spacing * 2 + 100), 100);
+            // Clamping lets the row be pulled 100 units past the first and the last filled card.
+            int lastIndex = Mathf.Max(stageCount - 1, 0);
+            trueX = Mathf.Clamp(trueX, -(spacing * lastIndex + 100), 100);
             ApplyPoses(trueX);
         }
         else if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             if (Mathf.Abs(Mathf.Abs(X) - Mathf.Abs(trueX)) > spacing / 3)
             {
-                // On release, index is trueX divided by -spacing and rounded: with spacing 400,
-                // trueX -700 gives 1.75, which rounds to 2, so lerpX is -800. A drag of a third of
-                // spacing or less keeps the old index, and the row eases back.
-                index = Mathf.RoundToInt((trueX / (-spacing * 2)) * 2);
+                // On release, index is trueX divided by -spacing and rounded: with spacing 400 and
+                // three stages, trueX -700 gives 1.75, which rounds to 2, so lerpX is -800. The index
+                // never passes the last filled card. A drag of a third of spacing or less keeps the
+                // old index, and the row eases back.
+                int lastIndex = Mathf.Max(stageCount - 1, 0);
+                index = Mathf.Clamp(Mathf.RoundToInt((trueX / (-spacing * 2)) * 2), 0, lastIndex);
                 lerpX = -spacing * index;
             }
             X = trueX;
@@ -103,28 +109,31 @@
     IEnumerator onEnable()
     {
         int id_card = Datas_Card.player_card[selectedCardID]["id_carte"].AsInt;
-        int evolution = 0;
+        int currentID = id_card;
+        stageCount = 0;
 
         for(int i = 0; i < cards.Length; i++)
         {
-            if (evolution > 0)
+            // The chain ends once a card names no further evolution (missing or 0); the remaining
+            // previews are hidden instead of repeating a card already shown.
+            if (currentID <= 0)
             {
-                cards[i].GetComponent<CardScript>().cardDatas = Datas_Card.card[evolution.ToString()];
+                cards[i].gameObject.SetActive(false);
+                continue;
+            }
 
-                if (Datas_Card.card[evolution.ToString()]["evolution"] != null)
-                {
-                    evolution = Datas_Card.card[evolution.ToString()]["evolution"].AsInt;
-                }
+            JSONNode cardData = Datas_Card.card[currentID.ToString()];
+            cards[i].GetComponent<CardScript>().cardDatas = cardData;
+
+            if (i == 0)
+            {
+                cards[i].GetComponent<CardScript>().cardPlyID = Datas_Card.player_card[selectedCardID]["id"].AsInt;
             }
-            else
-            {
-                cards[i].GetComponent<CardScript>().cardDatas = Datas_Card.card[id_card.ToString()];
-                cards[i].GetComponent<CardScript>().cardPlyID = Datas_Card.player_card[selectedCardID]["id"].AsInt;
 
-                // An evolution value of 0 sends the next card back to the else branch, so a card
-                // without an evolution fills every remaining preview with itself.
-                evolution = Datas_Card.card[id_card.ToString()]["evolution"].AsInt;
-            }
+            cards[i].gameObject.SetActive(true);
+            stageCount++;
+
+            currentID = cardData["evolution"] != null ? cardData["evolution"].AsInt : 0;
         }
 
         yield return null;
